The trophy and MD_Match3 prefabs can only be reached through one static field per number: mTrophy01, mTrophy03 through mTrophy09 and md1 through md5. A script that knows a trophy or decoration by its number must spell out every field in a switch, and one that misses a number, or asks for trophy 2 (which does not exist), fails quietly. These prefabs should be reachable by number, with a plain null for a number that has no prefab. The existing fields must keep working and must return the same objects as before.

The loader is a flat list of statics filled in Start. Two groups in that list are really numbered series. The first is MD1p to MD5p under Prefabs/MD_Match3, stored in md1 to md5. The second is M_Trophy01, 03, 04, 05, 06, 07, 08 and 09, stored in the mTrophy fields. Number 02 is absent. Each path is written out by hand and each result goes into its own field, so the number exists only inside the identifier. Code elsewhere cannot go from "trophy 4" to a prefab without a switch or if-chain that repeats the names. Every such chain must also remember that 02 is missing.

That is the gap I want to close. The registry should answer "give me trophy n" and "give me MD n" directly. The named fields must stay, because other scripts probably read mTrophy04 or md3 by name. I will not rename or remove them.

The file already uses an indexed array: bonus is a GameObject[] that the loop fills. Indexed arrays of prefabs are therefore the natural shape here. I will add a trophies array of length 10 and an mdPrefabs array of length 6. In both, the index is the prefab's own number, not a zero-based position. trophies[4] is then the M_Trophy04 prefab and mdPrefabs[3] is MD3p. With a packed array, index 2 would silently mean trophy 03, and callers would have to learn that offset. Indices 0 of both arrays and index 2 of trophies stay null. I will say so in a comment next to each declaration.

Loading becomes table-driven. For MD the numbers run without gaps from 1 to 5, so a loop from 1 while i is below mdPrefabs.Length builds the path as "Prefabs/MD_Match3/MD" + i + "p". For i = 1 that gives "Prefabs/MD_Match3/MD1p", and for i = 5 it gives "Prefabs/MD_Match3/MD5p". These are the same strings the hand-written lines use now.

Trophies have a hole, so a plain range would try to load M_Trophy02. I will keep a small static readonly list of the existing numbers, 1, 3, 4, 5, 6, 7, 8 and 9, and loop over it. The path uses number.ToString("00"), which gives "Prefabs/M_Trophy03" for 3 and "Prefabs/M_Trophy09" for 9, matching the current literals character for character. I considered probing every number from 1 to 9 and letting a missing one come back null. That would call Resources.Load for a prefab the project is known not to have. It would also hide the fact that 02 is absent on purpose, while the explicit list documents it.

After each loop the named fields are set from the arrays: md1 from mdPrefabs[1] up to md5 from mdPrefabs[5], and mTrophy01 from trophies[1], mTrophy03 from trophies[3], and so on to mTrophy09. The field and the array slot are therefore the same object reference, which is what the comments promise. If Start runs again on another res component, both are overwritten together, exactly as the fields alone are overwritten today.

The loads stay in their current places in Start. The MD loop sits between butterflyHint and butterflyArtifact, and the trophy loop sits after the FX prefabs. Resources.Load order should not matter, but keeping the order costs nothing. The plane template and the bonus loop come before and after these groups and are left alone. This matters because the bonus loop depends on plane and bonuses being ready, and callers depend on plane being inactive and on bonus1000 being loaded.

For callers I will add two static accessors, Trophy(int number) and MdPrefab(int number). Each returns the array slot when the number is inside the array and null otherwise. Public arrays alone would make trophies[10] or trophies[-1] throw IndexOutOfRangeException. A caller taking a number from level data would then need its own bounds check. Returning null for an unknown number puts "no such trophy" in one place and makes it look the same as the known hole at 2. The arrays stay public for code that wants to iterate them, in the same way bonus is public.

Some examples. Today a script that wants trophy 4 must mention mTrophy04 by name. With the change, Trophy(4) returns that same object. Trophy(2) returns null, because trophies[2] is never assigned. Trophy(10) and Trophy(-1) return null from the bounds check instead of throwing. MdPrefab(5) returns the MD5p prefab, which is also md5. MdPrefab(0) returns the untouched null slot, and MdPrefab(6) returns null because 6 is not below the length.

Edge cases. If a prefab is missing from Resources, Resources.Load returns null, "as GameObject" keeps it null, and the slot and the named field are both null. That is the same as the field alone today. I am not adding error reporting here, because that is a separate concern. Array sizes are tied to the highest number, 9 for trophies and 5 for MD. If a trophy 10 is ever added, both the number list and the array length must grow. The MD loop is bounded by mdPrefabs.Length, so only the array size needs to change there.

Nothing outside this class has to change. Existing callers that add the component and then read bonuses, plane, bonus and bonus1000 see exactly what they see today, because those lines are untouched. I will also update the class summary so it mentions lookup by number, since it currently describes only static fields.

A test should check three things after Start. First, for every number in 1, 3, 4, 5, 6, 7, 8 and 9, Trophy(n) is the same reference as the matching mTrophy field. Second, MdPrefab(n) equals md1 through md5 for n from 1 to 5. Third, Trophy(2), Trophy(0), Trophy(10), Trophy(-1), MdPrefab(0) and MdPrefab(6) all return null without throwing. It is also worth asserting that the named fields are still non-null where the resources exist, so the switch to loops has not changed any path string.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads shared prefabs, effects and the bonus material once at start into static fields that other
-/// scripts instantiate from.
+/// scripts instantiate from. Numbered trophy and MD prefabs can also be looked up by their number
+/// through Trophy and MdPrefab, which return null for a number that has no prefab.
 /// </summary>
 public class res : MonoBehaviour 
 {
@@ -31,6 +32,11 @@
 	public static GameObject mTrophy08;
 	public static GameObject mTrophy09;
 
+	// Trophy prefabs indexed by trophy number, so trophies[3] is the same object as mTrophy03.
+	// Index 0 and index 2 have no trophy and stay null.
+	public static GameObject[] trophies = new GameObject[10];
+	static readonly int[] trophyNumbers = { 1, 3, 4, 5, 6, 7, 8, 9 };
+
 	public static GameObject bonus200;
 	public static GameObject bonus1000;
 	public static Material bonuses;
@@ -40,6 +46,9 @@
 	public static GameObject md3;
 	public static GameObject md4;
 	public static GameObject md5;
+
+	// MD prefabs indexed by number, so mdPrefabs[1] is the same object as md1. Index 0 stays null.
+	public static GameObject[] mdPrefabs = new GameObject[6];
 
 
 
@@ -54,11 +63,15 @@
 		level				= Resources.Load("Prefabs/Level")				as GameObject;
 		butterflyHint		= Resources.Load("Prefabs/Butterfly_Hint")		as GameObject;
 		
-		md1					= Resources.Load("Prefabs/MD_Match3/MD1p")				as GameObject;
-		md2					= Resources.Load("Prefabs/MD_Match3/MD2p")				as GameObject;
-		md3					= Resources.Load("Prefabs/MD_Match3/MD3p")				as GameObject;
-		md4					= Resources.Load("Prefabs/MD_Match3/MD4p")				as GameObject;
-		md5					= Resources.Load("Prefabs/MD_Match3/MD5p")				as GameObject;
+		for (int i=1;i<mdPrefabs.Length;i++)
+		{
+			mdPrefabs[i] = Resources.Load("Prefabs/MD_Match3/MD" + i + "p") as GameObject;
+		}
+		md1					= mdPrefabs[1];
+		md2					= mdPrefabs[2];
+		md3					= mdPrefabs[3];
+		md4					= mdPrefabs[4];
+		md5					= mdPrefabs[5];
 		
 		butterflyArtifact	= Resources.Load("Prefabs/Butterfly_Artifact")	as GameObject;
 		mNoMoved			= Resources.Load("Prefabs/M_NoMoved")			as GameObject;
@@ -68,15 +81,22 @@
 		sparks2				= Resources.Load("Prefabs/FX/Sparks2")		as GameObject;
 		blast				= Resources.Load("Prefabs/FX/Blast")		as GameObject;
 
-		mTrophy01			= Resources.Load("Prefabs/M_Trophy01")			as GameObject;
-		mTrophy03			= Resources.Load("Prefabs/M_Trophy03")			as GameObject;
-		mTrophy04			= Resources.Load("Prefabs/M_Trophy04")			as GameObject;
+		// Only the numbers in trophyNumbers exist; the other slots of trophies stay null.
+		for (int n=0;n<trophyNumbers.Length;n++)
+		{
+			int number = trophyNumbers[n];
+			trophies[number] = Resources.Load("Prefabs/M_Trophy" + number.ToString("00")) as GameObject;
+		}
 
-		mTrophy05			= Resources.Load("Prefabs/M_Trophy05")			as GameObject;
-		mTrophy06			= Resources.Load("Prefabs/M_Trophy06")			as GameObject;
-		mTrophy07			= Resources.Load("Prefabs/M_Trophy07")			as GameObject;
-		mTrophy08			= Resources.Load("Prefabs/M_Trophy08")			as GameObject;
-		mTrophy09			= Resources.Load("Prefabs/M_Trophy09")			as GameObject;
+		mTrophy01			= trophies[1];
+		mTrophy03			= trophies[3];
+		mTrophy04			= trophies[4];
+
+		mTrophy05			= trophies[5];
+		mTrophy06			= trophies[6];
+		mTrophy07			= trophies[7];
+		mTrophy08			= trophies[8];
+		mTrophy09			= trophies[9];
 
 		mPage				= Resources.Load("Prefabs/M_Page")			as GameObject;
 		mTips				= Resources.Load("Prefabs/M_Tips")			as GameObject;
@@ -101,5 +121,25 @@
 		bonus1000			 = Resources.Load("Bonuses/Prefabs/Bonus1000")			as GameObject;
 
 	}
+
+	/// <summary>
+	/// Returns the trophy prefab with the given number, or null when there is no such trophy.
+	/// </summary>
+	public static GameObject Trophy(int number)
+	{
+		if (number < 0 || number >= trophies.Length)
+			return null;
+		return trophies[number];
+	}
+
+	/// <summary>
+	/// Returns the MD prefab with the given number, or null when there is no such prefab.
+	/// </summary>
+	public static GameObject MdPrefab(int number)
+	{
+		if (number < 0 || number >= mdPrefabs.Length)
+			return null;
+		return mdPrefabs[number];
+	}
 	
 }
